Refreshing the map logo from one Google mode to another, for instance from the road view to the traffic view, makes IsGoogleMapMode drop to false and come back to true, although the map never leaves Google. Anything bound to that flag can be told twice about a change that did not happen, and can briefly act as if another provider were active. A refresh should move the flag straight to the value that fits the new mode. Logo names, the final flag for each mode, and the flag settling before the logo text should stay as they are.

Refresh has a single statement today: it assigns LogoText from GetPublisher. The flag is handled inside GetPublisher, which starts by setting IsGoogleMapMode to false and sets it back to true only when the switch reaches one of the four Google cases. So a method that reads like a lookup writes a public property, and for a Google mode it writes it twice, with a wrong value first.

That first write matters because IsGoogleMapMode is a property of a view model, not a local variable. Its setter probably raises a change notification whenever the stored value differs, as view models of this kind usually do. The reset is there for a good reason, since leaving a Google mode has to clear the flag, but it clears it before anyone has asked whether the new mode is also a Google one. The intermediate false is therefore published as if it were a real state.

Take an instance that last refreshed to GoogleMapsRoadMode, so the flag is true and the text is "Google Maps", and refresh it with GoogleMapsTrafficMode. Under the present lines the flag goes from true to false on entry, then to true in the Google case, and the same text is returned. An observer probably sees two notifications, and between them reads false while LogoText still says "Google Maps". Under the new lines the flag is assigned true once over an existing true, so it never holds false, and the text is again "Google Maps".

A real change of provider has to keep working. Going from GoogleMapsRoadMode to AzureSatelliteNoLables gives false and "Azure Maps" today, and it gives the same afterwards, with the single assignment doing the clearing that the reset used to do. On a new instance the flag starts at false, so a first refresh to a Google mode takes one step to true either way. The map control creates a MapLogoViewModel and calls Refresh with the mode from a message, and that call needs no change.

The fix is to decide the flag completely before assigning it. I put that decision in a small static method, IsGoogleMode, which lists the four modes and returns a bool, and let Refresh make the one assignment. GetPublisher then has no reason to touch instance state, so I make it static as well, which stops the side effect from creeping back unnoticed.

I considered comparing the returned name with "Google Maps" to obtain the flag. It is shorter, but it ties behaviour to a display text, and rewording the logo would silently switch the flag off. Keeping the four cases in the publisher switch and repeating them in a second one would also work, yet the two lists could drift apart when another Google mode is introduced. Having GetPublisher ask IsGoogleMode first and return the Google name from there leaves one list, so the flag and the name cannot contradict each other. An out parameter would avoid the double write too, but it keeps two unrelated answers in one method.

Order deserves some care. At present the flag reaches its final value while GetPublisher runs, which is before LogoText is assigned. A handler reacting to the text may already rely on reading the right flag, so Refresh assigns IsGoogleMapMode first and LogoText second. Swapping them would be a separate behavioural change with no benefit here. The summary at the top of the file describes the side effect in GetPublisher, so it has to be rewritten along with the code.

A test should subscribe to property changes, refresh to GoogleMapsRoadMode, clear what it recorded, refresh to GoogleMapsTrafficMode, and check that the flag was never observed as false. It should also cover each of the four Google modes giving true with "Google Maps", and a step from a Google mode to AzureSatelliteNoLables giving false with "Azure Maps". One further check, that the flag already holds its new value when the LogoText notification arrives, would pin down the order. Whether the repeated assignment of true stays entirely silent depends on SetProperty in the base class, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Picks the map provider name shown as a logo for the current map mode and flags Google modes.
- * Refresh passes the mode to GetPublisher, which sets IsGoogleMapMode as a side effect and returns
- * the name. Assigning LogoText then goes through the OnPropertyChanged override, which sets
+ * Refresh assigns IsGoogleMapMode once, from IsGoogleMode, and then LogoText, from GetPublisher,
+ * which has no side effects. Assigning LogoText goes through the OnPropertyChanged override, which sets
  * IsVisible from whether the text is empty.
  */
 using DorsaTia.Models;
@@ -42,14 +42,21 @@
 
         public void Refresh(MapModeEnum mapMode)
         {
+            // Assigned once per call, with the final value, so that moving between two Google modes
+            // never passes through false. It is set before LogoText, so that whoever reacts to the
+            // new text already reads the matching flag.
+            IsGoogleMapMode = IsGoogleMode(mapMode);
             LogoText = GetPublisher(mapMode);
         }
 
-        string GetPublisher(MapModeEnum mapMode)
+        static string GetPublisher(MapModeEnum mapMode)
         {
-            // Reset on every call so that leaving a Google mode clears the flag; only the four
-            // Google cases set it back to true.
-            IsGoogleMapMode = false;
+            // The Google modes are listed in IsGoogleMode alone, so the name and the flag cannot
+            // contradict each other.
+            if (IsGoogleMode(mapMode))
+            {
+                return "Google Maps";
+            }
 
             switch (mapMode)
             {
@@ -62,13 +69,6 @@
                 case MapModeEnum.AzureSatellite:
                 case MapModeEnum.AzureSatelliteNoLables:
                     return "Azure Maps";
-
-                case MapModeEnum.GoogleMapsRoadMode:
-                case MapModeEnum.GoogleMapsTrafficMode:
-                case MapModeEnum.GoogleMapsTerrain:
-                case MapModeEnum.GoogleMapsHybrid:
-                    IsGoogleMapMode = true;
-                    return "Google Maps";
 
                 case MapModeEnum.HereStandard:
                 case MapModeEnum.HereTraffic:
@@ -107,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the mode is served by Google. A new Google mode has to be added here; both
+        /// the flag and the logo name follow from it.
+        /// </summary>
+        static bool IsGoogleMode(MapModeEnum mapMode)
+        {
+            switch (mapMode)
+            {
+                case MapModeEnum.GoogleMapsRoadMode:
+                case MapModeEnum.GoogleMapsTrafficMode:
+                case MapModeEnum.GoogleMapsTerrain:
+                case MapModeEnum.GoogleMapsHybrid:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         bool isGoogleMapMode;
 
         public bool IsGoogleMapMode
